The shared state holder for forms has no way to put anything back to its starting value. Group and task fields, the close reason and its OK flag, the add-group values and the task ID table all keep whatever was last written, so a dialog that is cancelled can leave an earlier "OK" or an old group behind for the next reader. Callers are wanted to be able to reset each related set of fields on purpose, and to reset everything at once, so that stale values from a previous action cannot leak into the next one.

Everything in this class is a static field behind a trivial property, and each field starts at string.Empty, false, 0, a new empty ListBox or TabPage, or an empty Hashtable. The header comment says it plainly: values last until overwritten, and nothing resets them. That holds for the whole life of the process, because nothing in the class ever reassigns a field to its initial value.

That matters most for the values that act as results of a dialog. TaskCloseOk and TaskCloseReason, GroupAddOk and the four AddGroup fields read like outputs that a form sets before it closes and that its opener then reads. Suppose one close dialog sets TaskCloseOk to true and TaskCloseReason to "done". A second close dialog is opened and cancelled without touching either. The opener now reads TaskCloseOk as true and the reason as "done", and would act on a decision nobody made. Today the only protection is for every form to remember to write false and string.Empty itself, field by field, and each caller has to know the full list.

The same applies to the current group and task fields. After a group is deleted or a tab is closed, GroupID, GroupNO, GroupNM and GroupWORKFOLDER still name it, so any later code that checks for an empty GroupID to mean "no group selected" is told otherwise.

The task table has a sharper edge. SetTask uses Hashtable.Add, which throws ArgumentException when the key already exists. If a form rebuilds its list from scratch, it has to call DelTask for every old key first or use UpdateTask everywhere, and there is no way to drop all keys at once. Refilling after a reload with SetTask("a", "1") when "a" is still present from the previous load throws.

I want the reset to be grouped the way the fields are already grouped in the file: the current group, the current task, the task ID table, the close result, and the add-group result. So I add ClearGroup, ClearTask, ClearTaskIDs, ClearTaskClose and ClearAddGroup, each placed next to the fields it resets, and a ClearAll at the end that calls all five and also puts NowList, NowGroupTab and ListIndex back to their starting values. Grouping lets a form reset only what it owns; a close dialog can call ClearTaskClose before it shows itself without wiping the current group that the main form still depends on. A single ClearAll alone would force that wider wipe, and per-field resets are what callers can already do by assigning through the setters, which is exactly the repetition I want to remove.

Each Clear method assigns the same value the field initializer uses, so after a reset the class looks as it did at start-up. ClearTaskClose sets the reason to string.Empty and the flag to false; ClearAddGroup does the same for GroupAddOk and the four AddGroup strings. ClearTaskIDs calls Hashtable.Clear, so afterwards SetTask("a", "1") succeeds instead of throwing, and GetTaskID("a") behaves as for any absent key: the indexer returns null and ToString throws NullReferenceException, unchanged from today. I leave that behaviour of GetTaskID alone; it is not part of this need and callers may rely on it.

For NowList and NowGroupTab, ClearAll assigns a new ListBox and a new TabPage rather than null, matching the initializers and the existing comment that reading NowList before any assignment gives an empty control. I deliberately do not call Dispose on the old controls. They are almost certainly controls living on a form, owned and disposed by that form, and disposing them from here would break the form that still shows them. Replacing the reference only stops this class from pointing at them. ListIndex goes back to 0, which its comment already describes as the starting value, and the note that nothing checks it against the item count of NowList still holds.

Nothing existing changes meaning. All properties keep their names, types and setters, and SetTask, GetTaskID, UpdateTask and DelTask behave exactly as before. The only caller-visible difference is the new public methods, which do nothing unless called. The header comment now claims that nothing resets fields, which would become false, so I rewrite that sentence to say that values last until overwritten or put back by one of the Clear methods, while keeping the warning that nothing synchronizes access. The Clear methods are no more thread-safe than the setters, and since this is a WinForms state holder used from the UI thread that is consistent with the rest of the class.

For tests, I would pin down that after setting every field to a non-default value, ClearAll leaves each property equal to its initializer: empty strings, false flags, ListIndex 0, non-null NowList with no items and non-null NowGroupTab. Separately, ClearTaskClose must leave GroupID untouched, and ClearGroup must leave TaskCloseOk untouched, to prove the groups are independent. For the table, SetTask followed by ClearTaskIDs and the same SetTask again must not throw, and GetTaskID for a cleared key must still throw NullReferenceException. A final check: after ClearAll, the ListBox previously held in NowList is not disposed, since IsDisposed should still be false.

@@ -2,7 +2,8 @@
  * Holds process-wide static state that forms share: the current group and task fields, the active
  * list box and tab page, a list index, close and add-group values, and a hashtable of string keys
  * to task IDs. Every member is static, so all callers read and write the same values, which last
- * until overwritten. Nothing here synchronizes access or resets fields.
+ * until overwritten or put back to their starting values by one of the Clear methods. Nothing
+ * here synchronizes access.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         public static string GroupWORKFOLDER { get { return groupWORKFOLDER; } set { groupWORKFOLDER = value; } }
         private static string groupWORKFOLDER = string.Empty;
 
+        /// <summary>
+        /// Puts the current group fields back to empty strings.
+        /// </summary>
+        public static void ClearGroup() {
+            groupID = string.Empty;
+            groupNO = string.Empty;
+            groupNM = string.Empty;
+            groupWORKFOLDER = string.Empty;
+        }
+
         public static string TaskID { get { return taskID; } set { taskID = value; } }
         private static string taskID = string.Empty;
         public static string TaskNM { get { return taskNM; } set { taskNM = value; } }
@@ -27,6 +38,16 @@
         private static string taskDTL = string.Empty;
         public static string TaskDEADLINE { get { return taskDEADLINE; } set { taskDEADLINE = value; } }
         private static string taskDEADLINE = string.Empty;
+
+        /// <summary>
+        /// Puts the current task fields back to empty strings.
+        /// </summary>
+        public static void ClearTask() {
+            taskID = string.Empty;
+            taskNM = string.Empty;
+            taskDTL = string.Empty;
+            taskDEADLINE = string.Empty;
+        }
 
         public static ListBox NowList { get { return nowList; } set { nowList = value; } }
         /// <summary>
@@ -59,6 +80,12 @@
             // Removing a key that is not present does nothing.
             hashTask.Remove(key);
         }
+        /// <summary>
+        /// Removes every key from the task table, so SetTask can add any key again.
+        /// </summary>
+        public static void ClearTaskIDs() {
+            hashTask.Clear();
+        }
 
         public static int ListIndex { get { return listIndex; } set { listIndex = value; } }
         /// <summary>
@@ -76,6 +103,14 @@
         public static bool TaskCloseOk { get { return taskCloseOk; } set { taskCloseOk = value; } }
         private static bool taskCloseOk = false;
 
+        /// <summary>
+        /// Puts the close reason back to an empty string and the close flag back to false.
+        /// </summary>
+        public static void ClearTaskClose() {
+            taskCloseReason = string.Empty;
+            taskCloseOk = false;
+        }
+
         public static bool GroupAddOk { get { return groupAddOk; } set { groupAddOk = value; } }
         private static bool groupAddOk = false;
 
@@ -87,5 +122,31 @@
         private static string addGroupNM = string.Empty;
         public static string AddGroupWORKFOLDER { get { return addGroupWORKFOLDER; } set { addGroupWORKFOLDER = value; } }
         private static string addGroupWORKFOLDER = string.Empty;
+
+        /// <summary>
+        /// Puts the add-group flag back to false and the add-group fields back to empty strings.
+        /// </summary>
+        public static void ClearAddGroup() {
+            groupAddOk = false;
+            addGroupID = string.Empty;
+            addGroupNO = string.Empty;
+            addGroupNM = string.Empty;
+            addGroupWORKFOLDER = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts every field back to its starting value. NowList and NowGroupTab get new empty
+        /// controls; the controls they held before are not disposed, since forms own them.
+        /// </summary>
+        public static void ClearAll() {
+            ClearGroup();
+            ClearTask();
+            ClearTaskIDs();
+            ClearTaskClose();
+            ClearAddGroup();
+            nowList = new ListBox();
+            nowGroupTab = new TabPage();
+            listIndex = 0;
+        }
     }
 }
